A list page with a tree beside its grid walks the whole tree before the page is sent. It asks for the nodes under every node that is not a leaf, down to the last level. With a deep or wide tree this costs many lookups for branches nobody opens, and the markup grows with them.

A list should be able to say how many levels its tree opens with. Nodes whose children were left out must be recognisable in the markup, and the page's script must be able to fetch those children on demand. Lists that say nothing keep today's full tree.

The tree is built by Tree, which writes the root item and hands over to Nodes with the value "root" and level 0. Nodes calls GetData for that value and level, then calls itself for every node whose IsLeaf is false, with level + 1. Only leaves and nodes for which GetData gives no children end the recursion, so opening the page costs one GetData call for the root and one more for each non-leaf node anywhere in the tree. If GetData runs a query, which is probable for most lists, that is one query per branch.

Take a root with one non-leaf node, value "1" and text "Sales", which holds one leaf, value "11" and text "North". Today Nodes calls GetData("root", 0) and GetData("1", 1), and the item for Sales is written with a nested ul containing North. With thirty such branches under the root it makes thirty-one calls, even if the user only wants one branch.

The list itself knows how large its tree is, so the limit belongs in a virtual property beside TreeSideWidth, which is already how a list adjusts its tree. I call it TreeOpenLevels, and its default of 0 means all levels. I don't want to put the limit on ITree, because every class that implements the interface would then have to add a member. AccountDurationListController, for one, supplies its own GetData and AjaxClickEvent and should compile untouched.

Nodes gets the limit as a fourth parameter and stays static. A node is left unfilled when it is not a leaf, the limit is above 0, and level + 1 has reached the limit. Such an item carries a data-load-level attribute holding the level that GetData expects for its children. With a limit of 1, the Sales item becomes an li with data-value "1", data-load-level "1" and no nested list, and only GetData("root", 0) has run. A leaf never gets the attribute, so a script can tell an unfilled branch from a real end. With the default of 0 the condition is never true, and the markup stays character for character what it is now.

The children are fetched through a new Ajax action, LoadNodesAction, which takes Value and Level just as DeleteNodeAction does. It calls Nodes with a limit of level + 1, so it returns exactly one more level, and any non-leaf in it is marked in turn. For Value "1" and Level 1 it answers a ul with the North item. I return the same markup instead of the TreeNodeInfo objects, because the encoding of values and texts then stays in one place and the script only has to append the answer inside the clicked item.

Two details need care. During the full walk GetData always receives a string, either "root" or node.Value, whereas a script could post a number. The action therefore passes the value through Convert.ToString, so an implementation that casts to string keeps working. Also, a node that claims not to be a leaf but has no children gives an empty string, and the script should accept that as an empty branch.

GetData also gains a condition worth writing on the interface. Under a limit it is asked for a single node in a separate request, so it cannot rely on having been called for the parent first. A list whose GetData remembers earlier calls must not set a limit until that is changed. The page's script has to make the request when an item with data-load-level is opened, so a list should set the limit only together with that script. It also remains to be checked that no derived list already has a method named LoadNodesAction.

Tests should use a three-level tree and record the GetData calls. The default must give the full markup with no data-load-level. A limit of 1 must make one call, and a limit of 2 must fill the first branch level and mark non-leaf nodes on the second with level 2. The action should return one level for a numeric as well as a string value, and an empty string for a branch without nodes.

@@ -72,6 +72,8 @@
     /// <summary>A page with a tree beside its grid.</summary>
     public interface ITree
     {
+        /// <summary>The nodes under the node of the value and level given (the root: "root", level 0). A list that opens with a part of its tree
+        /// is asked for the other nodes one node at a time, each in a request of its own: the answer rests on the value and level alone.</summary>
         IList<TreeNodeInfo> GetData(object value, int level);
 
         /// <summary>Deletes the node of the value and level given.</summary>
@@ -225,6 +227,9 @@
         protected virtual Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit GridHeight { get { return Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Empty; } }
 
         protected virtual int TreeSideWidth { get { return 200; } }
+
+        /// <summary>How many levels of its tree the page opens with (0: all of them). The page's script loads the nodes below them, LoadNodesAction.</summary>
+        protected virtual int TreeOpenLevels { get { return 0; } }
 
         /// <summary>A page (PageIndex from 0, PageSize) of the entity service's rows, by its FindPage (pages from 1); a service without one: no rows.</summary>
         public virtual UFTable FindPage(string selectedFields, string whereOql)
@@ -336,17 +341,25 @@
             Grid.DataSource = rows;
         }
 
-        /// <summary>The tree side of the list: its root (RootName, value "root") and the nodes GetData gives under each node that is not a leaf.</summary>
+        /// <summary>The tree side of the list: its root (RootName, value "root") and the nodes GetData gives under each node that is not a leaf, TreeOpenLevels deep.</summary>
         private string Tree(ITree tree)
         {
-            return "<div id=\"tree-side\" style=\"width:" + TreeSideWidth + "px\"><ul><li data-value=\"root\">" + HttpUtility.HtmlEncode(tree.RootName) + Nodes(tree, "root", 0) + "</li></ul></div>";
-        }
-
-        private static string Nodes(ITree tree, object value, int level)
+            return "<div id=\"tree-side\" style=\"width:" + TreeSideWidth + "px\"><ul><li data-value=\"root\">" + HttpUtility.HtmlEncode(tree.RootName) + Nodes(tree, "root", 0, TreeOpenLevels) + "</li></ul></div>";
+        }
+
+        /// <summary>The list of the nodes under the node of the value and level, down to the number of levels given, counted from the root (0: all).
+        /// A node on the last of them that is not a leaf stays without its nodes: its data-load-level is the Level that LoadNodesAction takes for it.</summary>
+        private static string Nodes(ITree tree, object value, int level, int levels)
         {
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             foreach (TreeNodeInfo node in tree.GetData(value, level) ?? new List<TreeNodeInfo>())
-                html.Append("<li data-value=\"" + HttpUtility.HtmlAttributeEncode(node.Value) + "\">" + HttpUtility.HtmlEncode(node.Text) + (node.IsLeaf ? "" : Nodes(tree, node.Value, level + 1)) + "</li>");
+            {
+                bool later = !node.IsLeaf && levels > 0 && level + 1 >= levels;
+                html.Append("<li data-value=\"" + HttpUtility.HtmlAttributeEncode(node.Value) + "\"" + (later ? " data-load-level=\"" + (level + 1) + "\"" : "") + ">");
+                html.Append(HttpUtility.HtmlEncode(node.Text));
+                if (!node.IsLeaf && !later) html.Append(Nodes(tree, node.Value, level + 1, levels));
+                html.Append("</li>");
+            }
             return html.Length == 0 ? "" : "<ul>" + html + "</ul>";
         }
 
@@ -355,6 +368,16 @@
         public void DeleteNodeAction(AjaxActionContext ctx)
         {
             ((ITree)this).Delete(ctx.RequestData["Value"], Convert.ToInt32(ctx.RequestData["Level"]));
+        }
+
+        /// <summary>The nodes under a node the page opened without them (action LoadNodesAction: the node's Value, and its data-load-level as Level):
+        /// one level, as the list that goes into the node's item; a node that has none: an empty text.</summary>
+        [AjaxAction]
+        public void LoadNodesAction(AjaxActionContext ctx)
+        {
+            int level = Convert.ToInt32(ctx.RequestData["Level"]);
+            // GetData gets the value as a string, as it does when the whole tree is made at once
+            ctx.ResponseData.Data = Nodes((ITree)this, Convert.ToString(ctx.RequestData["Value"]), level, level + 1);
         }
 
         /// <summary>The list's view: its search button and its grid (its first page; the page's script loads others, LoadDataAction).</summary>
